The UserCommon business class is harder to read than its content deserves. Every member is a plain pass-through, yet the model type is written out with its full namespace in each signature, most parameter and return documentation tags are empty, and the two-column lookup carries the same summary as the one-column lookup. Please cut this repetition so that each member reads as the single forwarded call it is, with documentation that says something or is absent. Give the two-column lookup its own summary. Public names, parameter names, types, overloads and results must stay as they are for callers.

Each of the twelve methods here does exactly one thing: it passes its arguments to a method on IOS and returns what comes back. There is no branching, no conversion and no state. That is a fair design for a business layer that sits over data access, but the text around those calls is much larger than the calls, and most of that text is repeated.

The first source of repetition is the model type. Eight signatures spell out PelneLor.Model.UserCommon in full, four of them inside a List. The file imports PelneLor.Model, but that import does not help these signatures, because they never use the short name. The reason is probably that the business class shares the name UserCommon, so inside PelneLor.BLL the bare name would resolve to the wrong class. Simply dropping the prefix is therefore not an option.

A using alias solves this cleanly. UserCommonModel stands for PelneLor.Model.UserCommon, says which of the two classes is meant, and is declared once at the top. An alias is only a local spelling: the compiler substitutes the real type, so the compiled signatures are identical and a caller that passes or receives the model type notices nothing. The alias replaces the namespace import, since no signature I touch relies on that import for a short name.

I also consider writing Model.UserCommon, which should resolve through the enclosing PelneLor namespace. It is shorter, but it depends on a lookup rule that a reader has to recall, and it would silently change meaning if something called Model appeared in the business namespace. The alias states its target explicitly, which I prefer.

The second source is the documentation. Seventeen param and returns tags have nothing between the opening and closing parts. They take up space and tell the reader nothing, and an editor that displays them has no text to show. I drop all of them. The tags that do have content stay: the entity note on Amend, the member number on GetId, and the account and password descriptions on Getwt.

Dropping them also settles a small inconsistency in GetListByColumns. Today it has empty tags for columnName and value and none for columnName1 and value1. When XML documentation is generated, the compiler warns about parameters that lack a tag while their siblings have one. With no param tags left on that method, the condition for the warning is gone. Getwt still documents wt and hd but not name; I leave that alone, because the right description of name depends on what the data layer does with it and I would only be guessing.

The summary on GetListByColumns is a copy of the one on GetListByColumn, both saying that the query is by another field. In a completion list the two are then told apart only by a final "s" in the name and by their parameters. The method takes two column names and two values, so its summary now says that the query is by two other fields. I do not go further and state how the two conditions combine, since that is decided behind IOS and still has to be checked there.

The third source is layout. Every body spends three lines on a single return statement. I put the braces and the statement on one line beneath the signature, so that signature and target sit next to each other and a mismatch between them is easy to spot. For a class made only of forwards, that pairing is the thing worth seeing. Expression-bodied members would be shorter still, but they need a newer language version than the project may be building with, whereas a one-line block and a using alias are accepted by very old compilers.

I do not try to remove the forwarding itself with a helper, a base class or a delegate. Each method calls a different member with a different signature, so any shared helper would need a lambda at every call and would be longer than the direct call. Nor do I merge the overloads. The two-argument and four-argument lookups go to different IOS methods, and GetRealName is selected by int or string at compile time; folding either pair together would change behaviour or typing for no gain.

To check the behaviour with values, take GetListByColumns("Status", 1, "Level", 2). The present body calls IOS.GetListByColumns with "Status", 1, "Level", 2 in that order and returns the list. The new body makes the same call with the same four arguments in the same order. Likewise, if IOS.Create returns 1 for a given model, Create returns 1 both before and after. If IOS throws, there is still no catch in these methods, so the exception reaches the caller in the same way.

Names need some care. Delect looks like a slip for Delete, which is what it calls on IOS, and Getwt is not a telling name either. Both are public, so other code may well use them, and renaming them would turn a tidy-up into a breaking change. The parameter names stay too, because a caller may use named arguments. The odd names therefore remain exactly as they stand.

Indentation is mixed between tabs and spaces around here. I do not reindent the class, because that would bury the real simplification. Where I rewrite a signature and its body I follow the summary directly above it: tabs for Create, the model overload of Amend, and Delect, and spaces for the rest. That leaves each of those members consistent with its own summary, which is better than today, where Create has tabbed braces around a space-indented return.

As for testing, no result should move, so the most useful guard is compilation of the projects that depend on this one, which would reveal any signature that had drifted. If a substitute for IOS can be supplied, a test worth having would pin the argument order in Getwt and GetListByColumns, since their parameters are mostly of the same types and a swap would compile quietly. It would also confirm that GetRealName reaches the int overload for an int and the string overload for a string.

@@ -1,6 +1,6 @@
 using System.Data.SqlClient; 
 using System.Collections.Generic;
-using PelneLor.Model;
+using UserCommonModel = PelneLor.Model.UserCommon;
 namespace PelneLor.BLL
 {
 	/// <summary>
@@ -19,117 +19,76 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-        /// <param name="uc"></param>
-        /// <returns></returns>
-        public int Create(PelneLor.Model.UserCommon uc)
-		{
-            return IOS.Create(uc);
-		}
+		public int Create(UserCommonModel uc)
+		{ return IOS.Create(uc); }
 
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
         /// <param name="uc">实体类</param>
-        /// <returns></returns>
-        public int Amend(PelneLor.Model.UserCommon uc)
-		{
-            return IOS.Amend(uc);
-		}
+		public int Amend(UserCommonModel uc)
+		{ return IOS.Amend(uc); }
 
         /// <summary>
         /// 参数修改
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="columnName"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
         public int Amend(int id, string columnName, object value)
-        {
-            return IOS.Amend(id, columnName, value);
-        }
+        { return IOS.Amend(id, columnName, value); }
 
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public int Delect(int id)
-		{
-			return IOS.Delete(id);
-		}
+		{ return IOS.Delete(id); }
 
         /// <summary>
         /// 获取ID
         /// </summary>
         /// <param name="uID">会员编号</param>
-        /// <returns></returns>
-        public PelneLor.Model.UserCommon GetId(int uID)
-        {
-            return IOS.GetId(uID);
-        }
+        public UserCommonModel GetId(int uID)
+        { return IOS.GetId(uID); }
         /// <summary>
         /// 获取全部
         /// </summary>
-        /// <returns></returns>
-        public List<PelneLor.Model.UserCommon> GetAll()
-        {
-            return IOS.GetAll();
-        }
+        public List<UserCommonModel> GetAll()
+        { return IOS.GetAll(); }
 
         /// <summary>
         /// 根据其他字段查询
         /// </summary>
-        /// <param name="columnName"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public List<PelneLor.Model.UserCommon> GetListByColumn(string columnName, object value)
-        {
-            return IOS.GetListByColumn(columnName, value);
-        }
+        public List<UserCommonModel> GetListByColumn(string columnName, object value)
+        { return IOS.GetListByColumn(columnName, value); }
 
         /// <summary>
-        /// 根据其他字段查询
+        /// 根据两个其他字段查询
         /// </summary>
-        /// <param name="columnName"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public List<PelneLor.Model.UserCommon> GetListByColumns(string columnName, object value,string columnName1, object value1)
-        {
-            return IOS.GetListByColumns(columnName, value, columnName1, value1);
-        }
+        public List<UserCommonModel> GetListByColumns(string columnName, object value, string columnName1, object value1)
+        { return IOS.GetListByColumns(columnName, value, columnName1, value1); }
 
         /// <summary>
         /// 用户登录
         /// </summary>
-        /// <returns></returns>
-        public PelneLor.Model.UserCommon UserLogin(string userName, string userPwd)
-        {
-            return IOS.UserLogin(userName, userPwd);
-        }
+        public UserCommonModel UserLogin(string userName, string userPwd)
+        { return IOS.UserLogin(userName, userPwd); }
         
         /// <summary>
         /// 会员登录
         /// </summary>
         /// <param name="wt">会员账号</param>
         /// <param name="hd">会员密码</param>
-        /// <returns></returns>
-        public List<PelneLor.Model.UserCommon> Getwt(string wt, string hd, string name)
-        {
-            return IOS.Getwt(wt, hd, name);
-        }
+        public List<UserCommonModel> Getwt(string wt, string hd, string name)
+        { return IOS.Getwt(wt, hd, name); }
 
         /// <summary>
         /// 根据会员ID获取用户备注名
         /// </summary>
         public SqlDataReader GetRealName(int UID)
-        {
-            return IOS.GetRealName(UID);
-        }
+        { return IOS.GetRealName(UID); }
         /// <summary>
         /// 根据会员账户获取用户备注名
         /// </summary>
         public SqlDataReader GetRealName(string UserName)
-        {
-            return IOS.GetRealName(UserName);
-        }
+        { return IOS.GetRealName(UserName); }
 
 		#endregion  ExtensionMethod
 	}
